Cable lengths on a loop can end up outside the ranges the loop itself advertises. When a saved design is loaded, only the total cable length is capped at the maximum. The lengths to the first device and from the last device are taken as they are, and nothing enforces any minimum. Switching units can also push a length just past the new maximum or below a minimum. Every length the loop holds after loading or a unit switch should lie within its own minimum and maximum, so that the edit boxes, tooltips and validation all agree.

Each of the loop's three lengths has a range. The total has TotalCableLengthMinValue, backed by a constant of 3, and the other two have minimums backed by constants of 1. The maximums come from SetCableLengthMaxValue and are 3000 in metric or 9843 in feet. The tooltips built by SetCableLengthToolTips tell the user these ranges. The values the loop actually stores are only partly held to them, though.

In LoadFromFile, the total is converted to the app's unit and then capped with selectedLengthValue <= maxCableLength. LengthToFirstDevice is only converted, never capped. LengthFromLastDevice is also only converted, or it copies LengthToFirstDevice when the saved value is 0. None of the three is raised to its minimum. A file holding a first-device length of 5000 m therefore loads as 5000 into a metric app whose maximum is 3000. A total of 1 loads as 1 even though the minimum is 3.

SetUnits has a quieter version of the same gap. It converts the three lengths in place with the one-argument GetLengthValueBasedOnCableUnits, and only afterwards calls SetCableLengthMaxValue. Nothing compares the converted numbers with the new range. A total sitting at the imperial maximum of 9843 converts to metric as probably a little over 3000, since 9843 is itself a rounded figure. A first-device length of 1 ft converts to roughly 0.3 m, below the minimum of 1. The loop then holds values that its own tooltips call invalid.

I want one small helper that keeps a length inside a given minimum and maximum, and I want it used wherever a length arrives from outside the user's direct entry: the file and the unit switch. I will write it as Math.Max of the minimum and Math.Min of the maximum and the value, rather than Math.Clamp. That avoids relying on a newer framework API in a project that references an older UI toolkit. The parameters are doubles, so callers can pass both the ushort range properties and the plain integer maximum that LoadFromFile already works out.

In LoadFromFile I keep the existing local maxCableLength, read from ApplicationContextUtil.IsMetric as it is today, and use it for all three lengths. That keeps the total's cap exactly as it is now. It also avoids depending on the max properties having been refreshed if the flag changed without a call to SetUnits. The minimums come from the public MinValue properties. With a metric app and a metric file, a saved total of 3500 still gives 3000 and a total of 1000 still gives 1000. A saved total of 1 now gives 3 instead of 1, and a saved first-device length of 5000 now gives 3000 instead of 5000.

The zero rule for LengthFromLastDevice stays as it is. It still tests the raw saved value against 0.0, so a saved value of 0 keeps copying the to-first-device length. Because that length is kept in range first, the copy is in range too. A saved 25 still becomes 25. A non-zero from-last-device length goes through the same conversion and is then kept within its own range. I will rewrite the comment there and the one above the total, because the old examples describe only the total's cap.

In SetUnits I move SetCableLengthMaxValue to the top, so the max properties already describe the new unit when each converted length is kept in range against them. That method reads only the flag, so calling it earlier changes nothing it produces. The only difference is that the max properties raise their change notifications before the lengths do. The unit strings, the tooltips, the cable type conversion and the impedance refresh keep their relative order. The doc comment above SetUnits gets a sentence on the new step, and the class header gets a few words saying that SetUnits keeps lengths in range.

There is one trade-off. Raising a converted value to its minimum means a round trip is no longer exact for tiny values: 1 ft goes to 1 m, and 1 m comes back as about 3.28 ft. I think that is the right result, because the alternative is a stored value below the advertised minimum. Lengths the user types directly are limited by the bound min and max in the UI, and probably never reach these paths out of range in the first place.

Tests should pin down several cases. A metric file with a first-device length above 3000 should load as 3000. A total below 3 should load as 3. A from-last-device value of 0 should still copy the kept-in-range first-device length. An imperial file read into a metric app should give converted values within 1 to 3000. For SetUnits, switching the flag to metric and calling it with a total of 9843 should leave TotalCableLength no higher than TotalCableLengthMaxValue. Switching to imperial and calling it with the default 1000 m should give the same value as before, since that conversion stays inside the range.

Nothing outside these lengths changes. The device quantity loading, the address totals and the selections in LoadFromFile stay as they are. The saved JSON format is untouched, because only the values read in are limited and no property is added to or removed from serialization.

@@ -6,7 +6,7 @@
  * Address totals live in the injected address-calculation object, so every quantity change must
  * pass through SetTotalAddressesUsed with both the old and new quantity. Lengths are held in the
  * unit chosen by ApplicationContextUtil.IsMetric, and SetUnits converts them in place after that
- * flag changes.
+ * flag changes, keeping each within its minimum and maximum.
  */
 using DevExpress.Xpf.Core;
 using LC3.Common.Helpers;
@@ -389,18 +389,20 @@
 
 	/// <summary>
 	/// The direction of conversion comes from the current flag (imperial converts metric to feet,
-	/// metric converts feet to metric), so two calls without a flag change convert twice. CableUnit
-	/// is set before the tooltips that format it, and cable types are converted before Impedance is
-	/// re-read from the selected wire.
+	/// metric converts feet to metric), so two calls without a flag change convert twice. The new
+	/// maximums are set before the lengths are converted, and each converted length is kept within
+	/// its minimum and the new maximum, so a value that lands just outside the range is moved to
+	/// the nearest bound. CableUnit is set before the tooltips that format it, and cable types are
+	/// converted before Impedance is re-read from the selected wire.
 	/// </summary>
 	public void SetUnits()
 	{
-		TotalCableLength = GetLengthValueBasedOnCableUnits(_totalCableLength);
-		LengthToFirstDevice = GetLengthValueBasedOnCableUnits(_lengthToFirstDevice);
-		LengthFromLastDevice = GetLengthValueBasedOnCableUnits(_lengthFromLastDevice);
+		SetCableLengthMaxValue();
+		TotalCableLength = ClampLength(GetLengthValueBasedOnCableUnits(_totalCableLength), TotalCableLengthMinValue, TotalCableLengthMaxValue);
+		LengthToFirstDevice = ClampLength(GetLengthValueBasedOnCableUnits(_lengthToFirstDevice), LengthToFirstDeviceMinValue, LengthToFirstDeviceMaxValue);
+		LengthFromLastDevice = ClampLength(GetLengthValueBasedOnCableUnits(_lengthFromLastDevice), LengthFromLastDeviceMinValue, LengthFromLastDeviceMaxValue);
 		SetImpedanceUnit();
 		SetCableUnit();
-		SetCableLengthMaxValue();
 		SetCableLengthToolTips();
 
 		foreach (var cableType in CableTypes)
@@ -414,6 +416,15 @@
 	private double GetLengthValueBasedOnCableUnits(double length)
 	{
 		return !ApplicationContextUtil.IsMetric ? UnitConverter.FromMetricToFeet(length) : UnitConverter.FromFeetToMetric(length);
+	}
+
+	/// <summary>
+	/// Keeps a length within the given range, e.g. 0.3 with a range of 1 to 3000 gives 1 and 3500
+	/// gives 3000.
+	/// </summary>
+	private static double ClampLength(double length, double minValue, double maxValue)
+	{
+		return Math.Max(minValue, Math.Min(maxValue, length));
 	}
 
 	private void SetImpedanceUnit()
@@ -537,17 +548,16 @@
 		SelectedCableType = CableTypes.FirstOrDefault(x => x.CableTypeId == loop.SelectedCableType.CableTypeId);
 		SelectedWire = Wires.FirstOrDefault(x => x.WireId == loop.SelectedWire.WireId);
 
-		// The total length is capped at the current maximum, e.g. 3500 m read into a metric app
-		// becomes 3000.
-		var selectedLengthValue = GetLengthValueBasedOnCableUnits(loop.TotalCableLength, isMetric);
+		// Every length is kept within its minimum and the current maximum, e.g. 3500 m read into a
+		// metric app becomes 3000 and a total of 1 becomes 3.
 		var maxCableLength = ApplicationContextUtil.IsMetric ? 3000 : 9843;
-		TotalCableLength = selectedLengthValue <= maxCableLength
-			? selectedLengthValue : ApplicationContextUtil.IsMetric ? 3000 : 9843;
-		LengthToFirstDevice = GetLengthValueBasedOnCableUnits(loop.LengthToFirstDevice, isMetric);
-		// A saved value of 0 copies the to-first-device length, e.g. 25 becomes 25.
+		TotalCableLength = ClampLength(GetLengthValueBasedOnCableUnits(loop.TotalCableLength, isMetric), TotalCableLengthMinValue, maxCableLength);
+		LengthToFirstDevice = ClampLength(GetLengthValueBasedOnCableUnits(loop.LengthToFirstDevice, isMetric), LengthToFirstDeviceMinValue, maxCableLength);
+		// A saved value of 0 copies the to-first-device length once that length is in range, e.g.
+		// 25 becomes 25.
 		LengthFromLastDevice = loop.LengthFromLastDevice == 0.0
 			? LengthToFirstDevice
-			: GetLengthValueBasedOnCableUnits(loop.LengthFromLastDevice, isMetric);
+			: ClampLength(GetLengthValueBasedOnCableUnits(loop.LengthFromLastDevice, isMetric), LengthFromLastDeviceMinValue, maxCableLength);
 		SelectedVolumeSetting = VolumeSettings.FirstOrDefault(x => x.LabelId == loop.SelectedVolumeSetting.LabelId);
 		SelectedXpVolumeSetting = XpVolumeSettings.FirstOrDefault(x => x.LabelId == loop.SelectedXpVolumeSetting.LabelId);
 		SelectedVadSetting = VadSettings.FirstOrDefault(x => x.LabelId == loop.SelectedVadSetting.LabelId);
